The wave panel only ripples when the mouse touches it. Once the grid calms down it sits still, and a form cannot start a ripple itself, for example to draw attention or to animate a splash screen. The ripple size and strength are also fixed numbers repeated in both mouse handlers.

I want an optional rain mode in which drops fall at random spots at a configurable rate and strength. Code should be able to start a ripple at a point in control coordinates, and the mouse ripple strength and radius should be settable. Out-of-range values should be rejected. With rain left off, the panel should behave exactly as it does now.

Right now every wave starts in one of the two mouse handlers. WaterEffectControl_MouseMove and WaterEffectControl_MouseDown both turn the mouse position into a grid cell with the same two lines. Both then call AddWaveSource(XPos, YPos, 200). AddWaveSource sets fStarted and writes a cosine disc into the current frame of Buffer, with its radius fixed by the local `int cRadius = 20`.

timer1_Tick does nothing unless fStarted is set. ComputeWaveAmplitude clears fStarted as soon as a full pass leaves every cell at zero. So once the damping has flattened the water, the panel is idle until the next mouse event. Nothing but the mouse can start a ripple, because AddWaveSource is private and takes grid cells. The mouse ripples also always have amplitude 200 and a 20-cell radius, with the 200 written twice.

The missing piece that belongs to this class is a ripple source that does not depend on the mouse. Rain fits naturally, since the timer already ticks every 50 ms whether or not waves are active. Each tick I count toward a configurable number of ticks. When the count is reached, one drop falls at a random inner cell through the same AddWaveSource. Because AddWaveSource sets fStarted, the existing check in timer1_Tick picks the drop up on the same tick and the normal step-and-paint cycle runs. I call the rain step before that check. The timer comment saying the panel stops repainting once the grid reaches zero now needs "and no rain is falling".

One alternative is a second timer just for rain. That adds another component to dispose and another interval that can drift against the wave step. A tick counter on the existing timer keeps drops aligned with simulation steps and needs no new component. Another alternative is to put random sources inside ComputeWaveAmplitude. But that method only runs while fStarted is true, so rain could never wake an idle panel, which is the whole point.

AddWaveSource needs the disc radius as a parameter. Rain drops look wrong at 20 cells, where they are the size of a fingertip sweep. I keep the name cRadius for the new parameter so the loop body stays as it is, and drop the local. Its comment currently says the profile is 0 "at 10 cells". That was only true for cRadius 20, so it becomes "at half the radius". The bounds test in the loop and the `n < cRadius` cut stay the same.

For drops from code, I add a public AddRipple(x, y) that takes client coordinates, as the mouse does. Both mouse handlers then call it, so the mapping exists once. It uses the same ratio as today: client width 400 over a 200-cell grid maps x 100 to cell 50. With default settings, a left click at (100, 60) on a 400×300 client over a 200×150 grid calls AddWaveSource(50, 30, 200, 20), exactly as the present code does with its fixed 200 and the old local 20. AddRipple also returns early when the client area has zero width or height. Today that case divides by zero and casts an infinity or NaN to int. The mouse cannot hit a control without area, so handler behaviour is unchanged. But a caller of AddRipple could hit it, for example before layout.

The settings become properties: RainEnabled, RainInterval, RainDropStrength, RainDropRadius, RippleStrength and RippleRadius. Since users set them by name, those names are part of the outcome. The defaults go into the constructor next to Scale. RippleStrength 200 and RippleRadius 20 match the current fixed mouse values. Rain starts off, with an interval of 10 ticks (half a second at the 50 ms interval), strength 120 and radius 6.

Setting RainEnabled resets the tick counter, so turning rain on waits a full interval before the first drop instead of firing at once from a stale count.

Validation matters because of what the values feed into. A radius of 0 makes the `n < cRadius` cut fail for every cell, so the disc writes nothing. An interval below 1 would make every tick drop, and a negative count comparison is meaningless anyway. Radii and the interval must therefore be at least 1. Strength is limited to 1..1000. The update step sums eight neighbours, shifts by 2 and stores the result as a short. At 1000 a single disc gives at most 8000 per cell in that sum, far from the short limit even after a few overlapping drops. Unchecked user values near 32767 would wrap. Two small static checkers throw ArgumentOutOfRangeException with the offending value, so each property setter stays one line.

The rain step itself has two edge cases. Random.Next(1, ImageWidth - 1) needs an upper bound of at least the lower bound, and ComputeWaveAmplitude only touches cells 1..ImageWidth-2. So a grid narrower or lower than three cells has nothing that can move, and I skip the drop there. With Scale 1 and the default 100×100 white bitmap, the grid is 50×50, so this only bites on tiny images. Drop strength varies between half and all of the configured value: `rainDropStrength / 2 + random.Next(rainDropStrength / 2 + 1)`. For 120 that gives 60 to 120, which makes the rain look uneven rather than mechanical. For strength 1 it gives 0 + Next(1) = 0. That drop is flat and harmless, and fStarted simply goes false again on the next pass.

One Random instance is created in the constructor and reused. Creating one per tick would seed from the clock and could repeat positions across quick ticks.

The ImageBitmap setter and the paint code are untouched. The refraction still reads Buffer through `x >> Scale` with the same clamping, and drops only ever write inside the grid bounds that AddWaveSource already checks. Both existing constructors still compile and behave as now with rain off. So do callers that size the panel and call WaterEffectControl_Paint directly, since every new member has a default.

A test should pin down several things. A new panel reports rain off and the default ripple values 200 and 20. Setting RainInterval, RainDropRadius or RippleRadius to 0, or RippleStrength to 1001, throws ArgumentOutOfRangeException. After AddRipple at the centre of a sized panel, painting produces pixels that differ from the source image, as a click does today. AddRipple on a zero-size panel does nothing and does not throw. The timer handler is private, so a rain test would raise ticks through the timer or by reflection. With RainInterval 1, the first tick should start the waves.

@@ -55,6 +55,34 @@
 		/// never builds up from frame to frame.
 		/// </summary>
 		private byte[] WaterImage;
+
+		/// <summary>
+		/// Random source for the position and strength of rain drops.
+		/// </summary>
+		private Random random;
+
+		/// <summary>
+		/// Rain settings. While rainEnabled is set, one drop falls every rainInterval timer ticks.
+		/// rainTickCount counts the ticks since the last drop.
+		/// </summary>
+		private bool rainEnabled;
+		private int rainInterval;
+		private int rainTickCount;
+		private short rainDropStrength;
+		private int rainDropRadius;
+
+		/// <summary>
+		/// Peak amplitude and disc radius, in grid cells, of ripples started by the mouse or by
+		/// AddRipple.
+		/// </summary>
+		private short rippleStrength;
+		private int rippleRadius;
+
+		/// <summary>
+		/// Largest accepted amplitude. It keeps the sum of eight neighbours in the update step far
+		/// from the limit of a short.
+		/// </summary>
+		private const short MaxStrength = 1000;
 
 		/// <summary>
 		/// 必要的类构造器.
@@ -91,6 +119,17 @@
 			// from it. With 1, a 400x300 image gives a 200x150 grid.
 			Scale = 1;
 
+			// Mouse ripples: amplitude 200 on a 20-cell disc. Rain stays off until RainEnabled is
+			// set; then a drop of strength up to 120 and radius 6 falls every 10 ticks.
+			random = new Random();
+			rippleStrength = 200;
+			rippleRadius = 20;
+			rainEnabled = false;
+			rainInterval = 10;
+			rainTickCount = 0;
+			rainDropStrength = 120;
+			rainDropRadius = 6;
+
 			//默认的临时图片(白板一块100*100)
 			bmpImage = new Bitmap(100,100);
             Graphics graphics = Graphics.FromImage(bmpImage);
@@ -128,8 +167,12 @@
         /// <param name="e"></param>
         private void timer1_Tick(object sender, EventArgs e)
 		{
-			// Work only happens while waves are active. Once the whole grid reaches zero, the
-			// panel stops repainting.
+			// A rain drop sets fStarted, so with rain on the panel never stays idle for long.
+			if (rainEnabled)
+				DropRain();
+
+			// Work only happens while waves are active. Once the whole grid reaches zero and no
+			// rain is falling, the panel stops repainting.
 			if (fStarted)
 			{
 				// Invalidate only queues a paint, so the step below runs first and the paint shows
@@ -270,19 +313,42 @@
         }
 
         /// <summary>
+        /// Counts timer ticks and lets one drop fall at a random cell every rainInterval ticks.
+        /// </summary>
+		private void DropRain()
+		{
+			rainTickCount++;
+			if (rainTickCount < rainInterval)
+				return;
+			rainTickCount = 0;
+
+			// A grid under three cells has no inner cell for the update step to move.
+			if (ImageWidth < 3 || ImageHeight < 3)
+				return;
+
+			int XPos = random.Next(1, ImageWidth - 1);
+			int YPos = random.Next(1, ImageHeight - 1);
+
+			// Each drop gets between half and all of the configured strength, so 120 gives 60 to
+			// 120.
+			short strength = (short)(rainDropStrength / 2 + random.Next(rainDropStrength / 2 + 1));
+
+			AddWaveSource(XPos, YPos, strength, rainDropRadius);
+		}
+
+        /// <summary>
         /// 添加一个扰动源
         /// </summary>
         /// <param name="XPos">X位置</param>
         /// <param name="YPos">y位置</param>
         /// <param name="Radius">振幅</param>
-		private void AddWaveSource(int XPos, int YPos, short Radius)
+        /// <param name="cRadius">Disc radius in grid cells, at least 1.</param>
+		private void AddWaveSource(int XPos, int YPos, short Radius, int cRadius)
 		{
             // Radius is the peak amplitude and cRadius is the disc radius in cells. The cosine
-            // profile gives Radius at the centre, 0 at 10 cells and close to −Radius near the rim.
-            // Cells off the grid are skipped.
+            // profile gives Radius at the centre, 0 at half the radius and close to −Radius near
+            // the rim. Cells off the grid are skipped.
             fStarted = true;
-
-            int cRadius = 20;
 
             for (int i = - cRadius; i <= cRadius; i++)
             {
@@ -305,14 +371,29 @@
 		private void WaterEffectControl_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			
-			// Control to grid: with client width 400 and a 200-cell grid, e.X 100 maps to cell 50.
-			int XPos = (int)((double)e.X / ClientRectangle.Width * ImageWidth);
-			int YPos = (int)((double)e.Y / ClientRectangle.Height * ImageHeight);
-
-			AddWaveSource(XPos, YPos, 200);
+			AddRipple(e.X, e.Y);
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Starts a ripple at a point given in client coordinates, as a mouse click would, using
+		/// RippleStrength and RippleRadius.
+		/// </summary>
+		/// <param name="x">X position in client coordinates.</param>
+		/// <param name="y">Y position in client coordinates.</param>
+		public void AddRipple(int x, int y)
+		{
+			// A control without area has no ratio from client to grid.
+			if (ClientRectangle.Width <= 0 || ClientRectangle.Height <= 0)
+				return;
+
+			// Control to grid: with client width 400 and a 200-cell grid, x 100 maps to cell 50.
+			int XPos = (int)((double)x / ClientRectangle.Width * ImageWidth);
+			int YPos = (int)((double)y / ClientRectangle.Height * ImageHeight);
+
+			AddWaveSource(XPos, YPos, rippleStrength, rippleRadius);
+		}
 
 		public Bitmap ImageBitmap
 		{
@@ -351,6 +432,113 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether drops fall on their own at random cells while the timer runs.
+		/// </summary>
+		public bool RainEnabled
+		{
+			get
+			{
+				return rainEnabled;
+			}
+			set
+			{
+				rainEnabled = value;
+				// Turning rain on waits a full interval before the first drop.
+				rainTickCount = 0;
+			}
+		}
+
+		/// <summary>
+		/// Timer ticks between two rain drops, at least 1. With the 50 ms timer, 10 gives one drop
+		/// every half second.
+		/// </summary>
+		public int RainInterval
+		{
+			get
+			{
+				return rainInterval;
+			}
+			set
+			{
+				rainInterval = CheckPositive(value);
+			}
+		}
+
+		/// <summary>
+		/// Largest amplitude of a rain drop, between 1 and 1000.
+		/// </summary>
+		public short RainDropStrength
+		{
+			get
+			{
+				return rainDropStrength;
+			}
+			set
+			{
+				rainDropStrength = CheckStrength(value);
+			}
+		}
+
+		/// <summary>
+		/// Disc radius of a rain drop in grid cells, at least 1.
+		/// </summary>
+		public int RainDropRadius
+		{
+			get
+			{
+				return rainDropRadius;
+			}
+			set
+			{
+				rainDropRadius = CheckPositive(value);
+			}
+		}
+
+		/// <summary>
+		/// Amplitude of ripples from the mouse and AddRipple, between 1 and 1000.
+		/// </summary>
+		public short RippleStrength
+		{
+			get
+			{
+				return rippleStrength;
+			}
+			set
+			{
+				rippleStrength = CheckStrength(value);
+			}
+		}
+
+		/// <summary>
+		/// Disc radius in grid cells of ripples from the mouse and AddRipple, at least 1.
+		/// </summary>
+		public int RippleRadius
+		{
+			get
+			{
+				return rippleRadius;
+			}
+			set
+			{
+				rippleRadius = CheckPositive(value);
+			}
+		}
+
+		private static int CheckPositive(int value)
+		{
+			if (value < 1)
+				throw new ArgumentOutOfRangeException("value", value, "The value must be at least 1.");
+			return value;
+		}
+
+		private static short CheckStrength(short value)
+		{
+			if (value < 1 || value > MaxStrength)
+				throw new ArgumentOutOfRangeException("value", value, "The strength must lie between 1 and " + MaxStrength + ".");
+			return value;
+		}
+
 		#region 界面生成代码
 
 		/// <summary>
@@ -361,10 +549,7 @@
 			// Clicks add a source only for the left button. MouseMove adds one on every move.
 			if (e.Button == System.Windows.Forms.MouseButtons.Left)
 			{
-				int XPos = (int)((double)e.X / ClientRectangle.Width * ImageWidth);
-				int YPos = (int)((double)e.Y / ClientRectangle.Height * ImageHeight);
-
-				AddWaveSource(XPos, YPos, 200);
+				AddRipple(e.X, e.Y);
 			}
 		}
 
